When the investing mirror print dialog opens, it proposes the start of the current booking date's tax year as the from-date. If the user then enters a to-date in another tax year, the account selection switches to that year but the from-date stays behind, so printing last year's report starts from a backwards date range. A from-date that is empty or still holds the dialog's proposal should move to the start of the to-date's tax year. A different from-date entered by the user must stay, as must the from-date when no tax year is found.

On load, the dialog looks up the tax year of the current booking date, puts its `StartDate` into `FromDate` and gives its `Id` to `AccountEdit`. After that, only the account side keeps up. When a to-date is committed, `ToDate_DataChangeCommitted` calls `LoadTaxYearId`, which loads the tax year of the to-date into `ty` and updates `tyid` and `AccountEdit.TaxYearId`. `ty.StartDate` is available at that moment, but nothing uses it, so the from-date still belongs to the year proposed at opening.

Take a booking date of 15-03-2024 and tax years equal to calendar years. The dialog opens with 01-01-2024 as the from-date. The user enters 31-12-2023 as the to-date to print last year's report. Under the present lines `AccountEdit` switches to the 2023 tax year while `FromDate` remains 01-01-2024, which is later than the to-date. With the new lines `FromDate` becomes 01-01-2023 in the same step, and the range covers the year the user is asking for.

The hard part is telling a proposal from a deliberate choice. I remember the date the dialog last proposed in `proposedFromDate` and compare it with what `FromDate` holds when a to-date is committed. If the two are equal, the from-date is still the dialog's own suggestion and may move. If the user has typed 01-07-2023 instead, the comparison fails and that date stays, whatever to-date follows. The comparison uses only the date part, so a time component in the control cannot make an untouched proposal look edited.

I considered moving the from-date only when it lies after the new to-date, since that is the visibly broken case. That rule goes wrong on a correction. Suppose the user enters 31-12-2023 by mistake, the from-date moves to 01-01-2023, and the user then corrects the to-date to 31-12-2024. Under that rule the from-date would stay at 01-01-2023 and the range would quietly cover two years. Following in both directions brings it back to 01-01-2024.

Following in both directions has one cost. A user who wants a range across two tax years and relies on the proposed start now sees that start move when the to-date falls in the later year. They have to set the from-date after the to-date, or start from a date that differs from the proposal. I accept this because the dialog resolves one tax year, from the to-date, so a range within that year is the natural default. The moved date also appears in the field, where it can be changed.

An empty from-date counts as open to a proposal as well. This matters when no tax year covers the booking date: the load handler then only warns, and `FromDate` keeps its previous value, which is probably empty. Once the user commits a to-date that does have a tax year, the dialog can offer a sensible start after all. If the user has cleared the field, the next committed to-date fills it again, which seems harmless because a report over a period needs a start anyway.

The handler also has to know whether the lookup succeeded. `tyid` alone cannot tell it, because an empty to-date returns early from `LoadTaxYearId` without resetting `tyid`, so the field may still hold an earlier year's id. I therefore let `LoadTaxYearId` return a `bool`: false for an empty to-date, false after the warning for a failed lookup, and true once `AccountEdit.TaxYearId` is set. After a false result the from-date is left alone, since `ty` then holds no year that belongs to the to-date.

I keep the move in the commit handler rather than inside `LoadTaxYearId`. `PrepareReport` also resolves the tax year from the to-date, probably through the same method, and preparing a report should not rewrite an input as a side effect of that lookup. A caller that ignores the new return value gets the same lookup and the same warning as before. The accounting menu opens the dialog with the parameterless constructor and `Show`, and neither of those is affected.

Setting the date and remembering it belong together, so both go into `ProposeFromDate`, which the load handler and the commit handler share. It reads the value back from `FromDate` and does not store `ty.StartDate` directly, so the remembered date is exactly what the control holds. The start of a tax year that covers the to-date cannot lie after that to-date, so a proposal never creates a backwards range.

A test should open the dialog with the 2024 booking date and commit 31-12-2023, expecting a from-date of 01-01-2023, and then commit 31-12-2024, expecting 01-01-2024. It should also check that a typed 01-07-2023 survives a to-date change. Committing an empty to-date, or one without a tax year, must leave the from-date as it is. The last case to pin down is an empty from-date, which should receive the start of the year as soon as a to-date resolves.

@@ -2,7 +2,8 @@
  * Gathers filter and layout choices for an investing mirror report over assets, loads the matching
  * rows and passes the data and options to the report document as formula text. On load, the asset
  * file list is filled and the from-date and account tax year are taken from the tax year of the
- * current booking date. The PrepareReport override checks the inputs and resolves the tax year
+ * current booking date. A from-date that still holds this proposal follows a committed to-date to
+ * the start of its tax year. The PrepareReport override checks the inputs and resolves the tax year
  * from the to-date into tyid. It then fills the table through one of two adapter queries, chosen
  * by a system profile flag, and can drop rows whose net values are both zero. Finally it hands the
  * data set to mReportLoader and sets report formulas only where a choice differs from the report's
@@ -65,7 +66,7 @@
                 // If no tax year covers the booking date, only a warning is shown; FromDate and
                 // AccountEdit.TaxYearId keep their previous values and the dialog still opens.
                 ty.Load(Globals.CurrentBookingDate.NativeValue);
-                FromDate.Value = ty.StartDate;
+                ProposeFromDate();
                 AccountEdit.TaxYearId = ty.Id;
             }
             catch (Exception ex)
@@ -248,17 +249,49 @@
 
         private void ToDate_DataChangeCommitted(object sender, System.EventArgs e)
         {
-            // Keeps AccountEdit's tax year in step with a committed to-date.
-            LoadTaxYearId();
-        }
-
-        private void LoadTaxYearId()
+            // Keeps AccountEdit's tax year in step with a committed to-date. A from-date that is
+            // still open to a proposal moves to the start of the same tax year. Without a resolved
+            // tax year it stays, because ty then holds no year that belongs to the to-date.
+            if (LoadTaxYearId() && IsFromDateOpenToProposal())
+            {
+                ProposeFromDate();
+            }
+        }
+
+        /// <summary>
+        /// Puts the start of the tax year held by ty into the from-date and remembers it, so that a
+        /// later to-date can tell this proposal from a date the user entered.
+        /// </summary>
+        private void ProposeFromDate()
+        {
+            FromDate.Value = ty.StartDate;
+            proposedFromDate = ((DateTime)FromDate.Value).Date;
+        }
+
+        /// <summary>
+        /// True when the from-date is empty or still equals the last proposal.
+        /// </summary>
+        private bool IsFromDateOpenToProposal()
+        {
+            if (FromDate.DataField.IsNull)
+            {
+                return true;
+            }
+            return proposedFromDate.HasValue &&
+                ((DateTime)FromDate.Value).Date == proposedFromDate.Value;
+        }
+
+        /// <summary>
+        /// Resolves the tax year of the to-date into ty, tyid and AccountEdit. Returns false when
+        /// the to-date is empty or no tax year is found for it.
+        /// </summary>
+        private bool LoadTaxYearId()
         {
             // A null to-date resets AccountEdit.TaxYearId but leaves the tyid field untouched.
             if (ToDate.DataField.IsNull)
             {
                 AccountEdit.TaxYearId = 0;
-                return;
+                return false;
             }
             try
             {
@@ -268,10 +301,12 @@
                 this.ty.Load((DateTime)ToDate.Value);
                 this.tyid = ty.Id;
                 AccountEdit.TaxYearId = tyid;
+                return true;
             }
             catch (Exception ex)
             {
                 CMessageBox.Warning(this, LocalText.TaxYearIsNotFoundByDate, ex.Message);
+                return false;
             }
         }
 
@@ -319,8 +354,12 @@
         private InvestingMirrorTableAdapter investingMirrorTableAdapter = new InvestingMirrorTableAdapter();
         private string firmName = String.Empty;
         /// <summary>
-        /// Shared by the load handler and LoadTaxYearId; each Load call replaces its Id and
-        /// StartDate.
+        /// The from-date the dialog proposed last; null until a tax year has been found.
+        /// </summary>
+        private DateTime? proposedFromDate = null;
+        /// <summary>
+        /// Shared by the load handler, LoadTaxYearId and ProposeFromDate; each Load call replaces
+        /// its Id and StartDate.
         /// </summary>
         private RalbeRio.Firm.TaxYear ty = new RalbeRio.Firm.TaxYear();        
     }
